The tournament rank manager stores wins, rank points and trophies per season, but it only exposes the current season and a lifetime sum. There is no way to ask how the player did in an earlier season, which season was their best for each stat, or which seasons have any recorded data at all. Season history screens need exactly that.

Callers should be able to read totals for any named season, with seasons that have no entry reading as zero. They should also be able to find the best season for each stat and list the seasons that have data. Existing current-season and lifetime results must not change.

The manager keeps three dictionaries on the player's sports statistics: `seasonWins`, `seasonRank` and `seasonTrophies`, all keyed by season name. The public read surface is two-dimensional. `GetSeasonWins`, `GetSeasonRankPoints` and `GetSeasonTrophies` index the dictionary with `TournamentSeasonManager.CurrentSeasonName`. The three lifetime getters pass the whole dictionary to `SumIntData`. Everything in between is stored and never exposed: the value for one particular past season, how seasons compare with each other, and which seasons exist. Any history or profile view would have to reach into `PlayerData.SportsStatistics` itself and repeat the dictionary handling this class is meant to own.

The first piece is reading a named season. I want overloads with the same names as the current-season getters, taking a season name. Overloading keeps the vocabulary in one place, and existing no-argument calls still bind to the current-season versions. The example program's `rank.GetSeasonWins()` and the test's `GetSeasonRankPoints()` and `GetSeasonTrophies()` keep resolving exactly as before.

The existing getters use the indexer, so they throw when the current season's key is missing. The comment in `GetSeasonWins` says this openly: call order matters. That is acceptable for the current season, because `Init` and the `SeasonUpdated` handler seed it. For an arbitrary named season it is not. A season the player never took part in is an ordinary question whose honest answer is zero. The named overloads should therefore read through `TryGetValue` and fall back to 0.

I am deliberately not changing the current-season getters to use the same fallback. Their throwing behaviour is existing behaviour, and the task asks only for additions. The `+=` in the Update methods depends on the key being seeded anyway, so softening only the readers would hide a seeding fault rather than fix it.

A null season name deserves a thought. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. A history screen asking about "no season" should get the same answer as an unknown season, so the shared lookup helper treats null as missing and returns 0. That helper takes an `IDictionary<string, int>`, the same shape `SumIntData` already accepts the statistics dictionaries as, so no new types or imports are needed.

The second piece is the best season for each stat. The obvious shape is one private search over a dictionary plus three thin public wrappers placed next to the matching lifetime getters, which mirrors how `SumIntData` backs the lifetime methods. The search returns a season name rather than a value. The value is then one call away through the new named-season getter, and returning a name avoids an awkward pair type.

Two choices inside the search matter. The first is what "best" means when nothing positive exists. Rank points can go down, since `UpdateRankPoints(-3)` is a legitimate call in the tests. A freshly seeded season holds 0. Calling a season with zero or negative totals the player's "best" would be misleading, so a season only qualifies when its value is above zero. When none does, the result is null. An empty dictionary also gives null, matching how `SumIntData` treats empty as nothing rather than an error.

The second choice is ties. Dictionary enumeration order is not something I want results to depend on. When two seasons share the top value, the search picks the name that sorts first with `string.CompareOrdinal`. The answer is then the same no matter how the dictionary was filled or loaded from the save.

The third piece is the list of seasons with data. The three dictionaries are seeded together by `InitSeasonData`, but save data from older builds, or a season where only some keys were written, could leave them out of step. So the list is the union of the keys of all three, without duplicates. It is sorted ordinally so the result is stable. Ordinal order is not chronological order: "preseason10" sorts before "preseason6". I accept that, because the manager has no notion of season chronology. That knowledge probably lives with `TournamentSeasonManager`, and a caller wanting date order can reorder the names. The method returns a fresh `List<string>`, so callers cannot disturb the stored dictionaries through it.

I considered folding the named lookups into `SumIntData`, or turning `SumIntData` into a general aggregator. `SumIntData` is public and the test calls it directly with an empty dictionary expecting 0, so its signature and meaning stay untouched. The new helpers sit beside it as private methods, apart from the public season-list method.

Here is the worked example from the existing doc comment, with wins `{preseason1: 3, preseason6: 4}` and `preseason6` current. Today `GetSeasonWins()` gives 4 and `GetLifetimeWins()` gives 7, and there is no way to get preseason1's 3. With the new lines those two results are unchanged. `GetSeasonWins("preseason1")` gives 3, `GetSeasonWins("preseason9")` gives 0 instead of a `KeyNotFoundException`, `GetBestWinsSeason()` gives "preseason6", and `GetPlayedSeasons()` gives preseason1 then preseason6.

Now take the test scenario. The current season ends at 7 rank points after +10 and -3, and the lifetime total is 11, so an earlier season probably holds 4. `GetSeasonRankPoints()` still returns 7 and `GetLifetimeRankPoints()` still 11. `GetBestRankPointsSeason()` returns the current season's name because 7 beats 4. If the current season had instead dropped to -2, the earlier season would win. If every season were at 0, the result would be null.

Other edits are small. The header comment describes what the class exposes, and it should now also say that named seasons read as zero when absent and that best-season and played-season queries derive from the same dictionaries. The comment in `GetSeasonWins` about call order remains true for the no-argument getter and stays. `Init`, `InitSeasonData`, the Update methods and the event handling are untouched, so nothing about saving or broadcasting changes.

Tests should pin down several things. An unseeded name reads as 0 through each named getter, and null does too. The named getter for the current season matches the no-argument getter. The best season ignores seasons at or below zero and returns null for an empty dictionary or all-zero data. A tie resolves to the ordinally smaller name. The played-season list deduplicates keys that appear in more than one dictionary and includes a season present in only one.

@@ -4,7 +4,9 @@
  * SeasonUpdated and seeds zero entries for the current season, and each later season update seeds
  * again, so the season getters and Update methods find their key. Lifetime values sum one
  * dictionary across every season. Each Update method adds to the current season's count and
- * broadcasts an event carrying the amount added.
+ * broadcasts an event carrying the amount added. Any named season, past or current, can also be
+ * read, and reads as zero when it has no entry. The best season per stat and the list of seasons
+ * with recorded data are derived from the same three dictionaries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,29 +23,69 @@
         return SingletonBase<GameManager>.instance.PlayerData.SportsStatistics.seasonWins[TournamentSeasonManager.CurrentSeasonName];
     }
 
+    public int GetSeasonWins(string seasonName)
+    {
+        // Unlike the current-season getter, a season without an entry reads as 0 instead of throwing.
+        return GetSeasonValue(SingletonBase<GameManager>.instance.PlayerData.SportsStatistics.seasonWins, seasonName);
+    }
+
     public int GetSeasonRankPoints()
     {
         return SingletonBase<GameManager>.instance.PlayerData.SportsStatistics.seasonRank[TournamentSeasonManager.CurrentSeasonName];
     }
 
+    public int GetSeasonRankPoints(string seasonName)
+    {
+        return GetSeasonValue(SingletonBase<GameManager>.instance.PlayerData.SportsStatistics.seasonRank, seasonName);
+    }
+
     public int GetSeasonTrophies()
     {
         return SingletonBase<GameManager>.instance.PlayerData.SportsStatistics.seasonTrophies[TournamentSeasonManager.CurrentSeasonName];
     }
 
+    public int GetSeasonTrophies(string seasonName)
+    {
+        return GetSeasonValue(SingletonBase<GameManager>.instance.PlayerData.SportsStatistics.seasonTrophies, seasonName);
+    }
+
     public int GetLifetimeWins()
     {
         return SumIntData(SingletonBase<GameManager>.instance.PlayerData.SportsStatistics.seasonWins);
     }
 
+    /// <summary>
+    /// Name of the season with the most wins, or null if no season has more than zero.
+    /// </summary>
+    public string GetBestWinsSeason()
+    {
+        return FindBestSeason(SingletonBase<GameManager>.instance.PlayerData.SportsStatistics.seasonWins);
+    }
+
     public int GetLifetimeRankPoints()
     {
         return SumIntData(SingletonBase<GameManager>.instance.PlayerData.SportsStatistics.seasonRank);
     }
 
+    /// <summary>
+    /// Name of the season with the most rank points, or null if no season has more than zero.
+    /// </summary>
+    public string GetBestRankPointsSeason()
+    {
+        return FindBestSeason(SingletonBase<GameManager>.instance.PlayerData.SportsStatistics.seasonRank);
+    }
+
     public int GetLifetimeTrophies()
     {
         return SumIntData(SingletonBase<GameManager>.instance.PlayerData.SportsStatistics.seasonTrophies);
+    }
+
+    /// <summary>
+    /// Name of the season with the most trophies, or null if no season has more than zero.
+    /// </summary>
+    public string GetBestTrophiesSeason()
+    {
+        return FindBestSeason(SingletonBase<GameManager>.instance.PlayerData.SportsStatistics.seasonTrophies);
     }
 
     /// <summary>
@@ -58,6 +100,59 @@
             value += data;
         }
         return value;
+    }
+
+    /// <summary>
+    /// Every season that has an entry in any of the three dictionaries, without duplicates, in
+    /// ordinal name order (not chronological order).
+    /// </summary>
+    public List<string> GetPlayedSeasons()
+    {
+        List<string> seasons = new List<string>();
+        AddSeasonNames(seasons, SingletonBase<GameManager>.instance.PlayerData.SportsStatistics.seasonRank);
+        AddSeasonNames(seasons, SingletonBase<GameManager>.instance.PlayerData.SportsStatistics.seasonWins);
+        AddSeasonNames(seasons, SingletonBase<GameManager>.instance.PlayerData.SportsStatistics.seasonTrophies);
+        seasons.Sort(string.CompareOrdinal);
+        return seasons;
+    }
+
+    private void AddSeasonNames(List<string> seasons, IDictionary<string, int> dictionary)
+    {
+        foreach (string seasonName in dictionary.Keys)
+        {
+            if (!seasons.Contains(seasonName))
+            {
+                seasons.Add(seasonName);
+            }
+        }
+    }
+
+    private int GetSeasonValue(IDictionary<string, int> dictionary, string seasonName)
+    {
+        int value;
+        // A null or unknown season has no recorded data, so it reads as 0.
+        if (seasonName != null && dictionary.TryGetValue(seasonName, out value))
+        {
+            return value;
+        }
+        return 0;
+    }
+
+    private string FindBestSeason(IDictionary<string, int> dictionary)
+    {
+        // Only seasons above zero qualify; ties go to the ordinally smaller name so the result does
+        // not depend on dictionary order.
+        string bestSeason = null;
+        int bestValue = 0;
+        foreach (KeyValuePair<string, int> entry in dictionary)
+        {
+            if (entry.Value > bestValue || (bestSeason != null && entry.Value == bestValue && string.CompareOrdinal(entry.Key, bestSeason) < 0))
+            {
+                bestSeason = entry.Key;
+                bestValue = entry.Value;
+            }
+        }
+        return bestSeason;
     }
 
     public IEnumerator Init()
